The lower panel goes stale while the app stays open. The age of the weather is worked out once, when the weather is handed over, so "<1" minute can still be on screen an hour later. In the same way the label for today's part of the day keeps saying "now" after that part has ended. Both texts should stay correct by themselves as time passes, including the age going blank at 120 hours. The date in the label must keep belonging to the day that was chosen, even past midnight. Wording, formats and existing calls stay as they are.

The panel shows two texts that depend on the clock, and both are computed only at the moment a caller hands something over. SetWeather subtracts weather._timeOfUpdate from DateTime.Now, turns the difference into a string and writes it to _updateTime. SetDateTime reads DateTime.Now, builds the day, date and part label and writes it to _dateTime. Neither method keeps anything of what it used for the text, so the class has no means of correcting it later.

The age is the plainer case. Take a weather updated at 10:00:00 and passed in at 10:00:30. The difference is 30 seconds, which is under 60, so the text is "<1 " plus the minute word. At 10:45 the present code still shows that, because nothing has run since. A user who leaves the screen open then reads a figure that is wrong by three quarters of an hour, on the one text whose whole purpose is to say how fresh the data is.

The label has the same fault in its "now" word. With day 0 and part 0 chosen at 12:58, the hour is 12, the test for 6 up to but not including 13 holds, and the label ends in "now". At 13:05 the morning is over, yet the label still claims it is current. It should fall back to the morning name, just as it would if the same choice were made again at 13:05.

One way out is to have the caller call both setters again on a timer. I know that an updater component calls SetWeather, SetDateTime and SetWeatherDay on this panel, so it could. But SetWeather also refills every day tile, and SetDateTime also switches the buy button, which is far more than two strings need. It would also make each caller responsible for knowing which texts of the panel age. The panel is a MonoBehaviour, so it can look after its own clock texts.

So I keep the little that the texts depend on and let Update rebuild them. For the age that is the ticks of the last update. For the label it is the day, the part and the moment of the choice. I store the ticks and not the WeatherData itself, because the ticks are all the age needs, and the text then belongs to the weather that was last handed over, even if that object is changed afterwards.

Both the setters and Update must produce the same strings, so the building moves into two private methods, GetAgeText and GetDateTimeText. In GetAgeText the nested else branches become early returns, but the thresholds stay: under 60 seconds, under 60 minutes, under 120 hours, otherwise empty. For the 10:00:00 weather, 10:45 gives 2700 seconds, then 45, so the text is "45 " plus the minute word. At 11:30 it is 5400 seconds, then 90 minutes, then 1, followed by the hour word.

The upper limit now takes effect while the panel is open. An age of 119 whole hours shows as 119, and on reaching 120 the text becomes empty, which is what a fresh SetWeather call gives at that age today. I considered keeping the last figure instead, but then what is on screen would depend on when the weather was passed in, and that is the very inconsistency I want to remove.

Midnight needs care in the label. If the refresh simply took DateTime.Now as the base for the date, a panel left on day 0 would move from one date to the next at midnight, while the forecast beneath it, as far as this class goes, is still what was last passed in. The label would then put a new date on old data. So the date is computed from the moment of the choice, and only the hour comes from the current time.

The hour alone is not enough for "now" after that, since the hours come round again the next day. I therefore require the current date to equal the date of the choice as well. Evening chosen on day 0 at 23:50 shows "now"; at 0:10 it shows the evening name with the same date as before, and it does not turn back to "now" at 19:00. The day word in front stays as chosen, because picking a different day is the caller's business.

Night is the awkward part, since part 3 adds one day to the date. If it is chosen at 23:50, the hour test fails and the night name is shown. After midnight the date differs from the date of the choice, so the name remains, although one could argue that this night has now begun. Today, choosing night on day 0 at 1:00 gives "now" together with the following date, and that also stays. Settling what night on day 0 really means is a separate question about the forecast data, and I don't want to decide it here.

Update runs every frame, and building strings that often would be waste when the finest step is a minute. One check per second keeps the texts at most about a second behind. I measure that second with Time.realtimeSinceStartup, so a time scale of zero does not stop it. If the object is inactive for a while, Update doesn't run, but the first frame after it returns is past the due time, so the texts are put right at once.

Update writes to a TextMesh only when the new string differs from the one the panel last put there. That avoids needless mesh work. It compares with a remembered string and not with the text property, because the two TextMesh fields are public and other code could put something of its own in them; such a text survives until the panel really has something new to say. The setters still write every time, as they do now.

Before the first calls there must be no refresh at all. The label's remembered string is null until SetDateTime has run, and Update uses that as its signal. For the age, zero ticks already means a weather that was never updated, so it serves as the signal there too. The branch for a null weather has to set the ticks to zero; otherwise the cleared age would reappear when the remembered one next changes.

Tests should fix the age at 59 and 60 seconds, at 59 and 60 minutes, and at 119 and 120 hours, both straight from the setter and after the clock has moved on. They should check that a null weather stays blank over later refreshes. For the label, they should cover a choice at 12:58 seen again at 13:00, and an evening choice seen after midnight with its date unchanged. Since the code reads DateTime.Now directly, such tests probably need a way to control the clock, or a manual run with the device time changed.

@@ -3,7 +3,8 @@
  * day, a date label for the chosen day and day part, and four day-part panels. SetDateTime records
  * whether the buy-pro state is active. SetWeatherDay reads that state, so the date must be set
  * before the day parts for them to be hidden or shown correctly. A null weather clears the update
- * time, the day tiles and the day parts.
+ * time, the day tiles and the day parts. The update age and the "now" word of the date label follow
+ * the clock by themselves between calls.
  */
 using System;
 using UnityEngine;
@@ -22,42 +23,62 @@
 	/// selector.
 	/// </summary>
 	private bool showBuyPro = false;
+	
+	/// <summary>
+	/// Seconds between two checks of the texts that depend on the clock.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+	private float nextRefresh = 0f;
+	
+	// Update time of the shown weather; zero when there is no age to show.
+	private long updateTicks = 0;
+	
+	// The last choice passed to SetDateTime and the moment it was made.
+	private int selectedDay;
+	private int selectedPart;
+	private DateTime selectedAt;
+	
+	// Texts last written by this panel; shownDateTime is null until a date has been set.
+	private string shownUpdateTime;
+	private string shownDateTime;
+	
+	private void Update()
+	{
+		// Real time is used so that a zero time scale does not stop the refresh.
+		if(Time.realtimeSinceStartup < nextRefresh)
+		{
+			return;
+		}
+		nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		if(updateTicks != 0)
+		{
+			string age = GetAgeText();
+			if(age != shownUpdateTime)
+			{
+				shownUpdateTime = age;
+				_updateTime.text = age;
+			}
+		}
+		
+		if(shownDateTime != null)
+		{
+			string label = GetDateTimeText(selectedDay, selectedPart, DateTime.Now);
+			if(label != shownDateTime)
+			{
+				shownDateTime = label;
+				_dateTime.text = label;
+			}
+		}
+	}
+	
 	public void SetWeather(WeatherData weather)
 	{
 		if(weather != null)
 		{
-			string s = string.Empty;
-	
-			// Zero ticks marks a weather that was never updated, and the age text is then left
-			// empty.
-			if(weather._timeOfUpdate.Ticks != 0)
-			{
-				// The age is reduced step by step to seconds, minutes and hours. For example, 90
-				// minutes becomes 5400 s, then 90 min, then 1 hour, so "1" plus the hour word is
-				// shown.
-				long time = DateTime.Now.Ticks - weather._timeOfUpdate.Ticks;
-				time /= TimeSpan.TicksPerSecond;
-				
-				if(time < 60)
-				{
-					s ="<1 " + Localizator.GetText(StrMenu.min);
-				}else{
-					time /= 60;
-					if(time < 60)
-					{
-						s =time +" " + Localizator.GetText(StrMenu.min);
-					}else{
-						time /= 60;
-						// Ages of 120 hours or more leave the text empty.
-						if(time < 120)
-						{
-							s =time +" " + Localizator.GetText(StrMenu.hour);
-						}
-					}
-				}
-			}
-			
-			_updateTime.text = s;
+			updateTicks = weather._timeOfUpdate.Ticks;
+			shownUpdateTime = GetAgeText();
+			_updateTime.text = shownUpdateTime;
 
 			for(int i = 0; i < _panels.Length; i++)
 			{
@@ -79,8 +100,35 @@
 				_panels[i].SetData(null);
 			}
 			
+			// Without this the old age would come back with the next refresh.
+			updateTicks = 0;
 			_updateTime.text = string.Empty;
 		}
+	}
+	
+	private string GetAgeText()
+	{
+		// Zero ticks marks a weather that was never updated, and the age text is then left empty.
+		if(updateTicks == 0)
+		{
+			return string.Empty;
+		}
+		
+		// The age is reduced step by step to seconds, minutes and hours. For example, 90 minutes
+		// becomes 5400 s, then 90 min, then 1 hour, so "1" plus the hour word is shown.
+		long time = (DateTime.Now.Ticks - updateTicks) / TimeSpan.TicksPerSecond;
+		if(time < 60)
+		{
+			return "<1 " + Localizator.GetText(StrMenu.min);
+		}
+		time /= 60;
+		if(time < 60)
+		{
+			return time + " " + Localizator.GetText(StrMenu.min);
+		}
+		time /= 60;
+		// Ages of 120 hours or more leave the text empty.
+		return time < 120 ? time + " " + Localizator.GetText(StrMenu.hour) : string.Empty;
 	}
 	
 	public void SetDateTime(int day, int partOfDay)
@@ -89,8 +137,18 @@
 		showBuyPro = day == 3 && LicenseManager.isFree();
 		_buyBtn.SetActive(showBuyPro);
 		
-		DateTime dTime = DateTime.Now;
-		dTime = dTime.AddDays(day);
+		selectedDay = day;
+		selectedPart = partOfDay;
+		selectedAt = DateTime.Now;
+		shownDateTime = GetDateTimeText(day, partOfDay, selectedAt);
+		_dateTime.text = shownDateTime;
+	}
+	
+	private string GetDateTimeText(int day, int partOfDay, DateTime now)
+	{
+		// The date counts from the moment of the choice, so it does not move on at midnight while
+		// the same forecast is still shown.
+		DateTime dTime = selectedAt.AddDays(day);
 		// Part 3 is night, which is taken to belong to the following calendar date.
 		if(partOfDay == 3)
 		{
@@ -126,13 +184,12 @@
 		s += dTime.Day +" ";
 		s +=  StringHelper.GetShortNameOfMounth(dTime);
 		
-		// AddDays keeps the time of day, so the hour is the current hour even after days have been
-		// added.
-		int hourTime = dTime.Hour;
-		
-		// "Now" replaces the part name only when today is selected and the current hour falls in
-		// that part's range: morning 6–12, day 13–18, evening 19–23, night 0–5.
-		bool isToday = day == 0;
+		int hourTime = now.Hour;
+		
+		// "Now" replaces the part name only when today is selected, the date has not changed since
+		// that choice and the current hour falls in that part's range: morning 6–12, day 13–18,
+		// evening 19–23, night 0–5.
+		bool isToday = day == 0 && now.Date == selectedAt.Date;
 		
 		switch(partOfDay)
 		{
@@ -174,7 +231,7 @@
 				break;
 		}
 		
-		_dateTime.text = s;
+		return s;
 	}
 	
 	public void SetWeatherDay(WeatherDay day)
